The plot selection for a multi-calorimeter device is only sanity-checked when its defaults are built. A selection set later is accepted blindly: negative indices, indices beyond the device's calorimeter group, repeated indices and even a null list are all kept and announced to listeners. The stored selection also changes silently if the caller alters its array afterwards.

Please make a newly set selection follow the same index limits as the defaults, ignore repeats, treat null as nothing shown, and stay independent of the caller's array. Valid selections must keep their order, and listeners must still be notified on every call.

There are two ways for a list of shown plots to get into this class, and only one of them checks its contents. PickDefaultIndices skips any enabled calorimeter below zero and any index at or above the group size, when there is one. setShowPlots does none of this: it assigns the array it receives straight to the field and raises the event. So the rule for what counts as a plottable calorimeter holds for a fresh setting and is lost the first time somebody replaces the selection.

Take a device whose group size is 6. If its enabled calorimeters are -1, 0, 1 and 7, the defaults come out as 0 and 1. If a caller then passes 0, 7, -1, 0 to setShowPlots, the present code stores all four values. With the new lines the same call stores just 0: 7 is beyond the group, -1 is not a calorimeter, and the second 0 is a repeat. A valid selection such as 3, 1 is stored as 3, 1 both before and after, since I neither sort nor otherwise rearrange anything.

Null is the harsher case. Today it is stored without complaint and the event goes out, so the failure probably appears later, in a listener or a form that walks the list, far from the call that caused it. I could throw an ArgumentNullException, but the rest of this change drops what cannot be plotted instead of rejecting the call, and an empty selection is already a meaningful state. Reading null as nothing shown fits that and leaves the list safe to walk.

The limit depends on the device, and a setting does not currently know which device it belongs to. I could have stored the group size when the setting is created, but the setting is kept for later requests, and a number captured then could go stale if the device's ConfigType changes. Keeping the device and asking for the group size on each setShowPlots call avoids that. It costs nothing in object lifetime, because the setting is filed under that same device in devicePlotSettings anyway. The constructor is private, so its extra parameter concerns only GetPlotSettings.

I want one statement of the index rule, not two that can drift apart, so both paths go through IsValidIndex. It accepts an index when it is not negative and is either below the limit or there is no limit, which is exactly what the two continue checks in the default path amount to. The defaults therefore come out unchanged. I share the check on a single index and leave the two loops separate, because the repeat check belongs only to the new path; applying it to the defaults would alter a result nobody has asked to change.

Building a fresh array has a side effect I do want. At present the setting and the caller share one array, so a caller that writes into it later changes the selection with no event raised. Afterwards the setting holds its own copy. Anyone relying on getting back the very same array object would notice, but the callers I know of pass in the selector's indices and compare or apply the contents, so that should be harmless. An emulation test does compare the stored list with the selector's own indices, so it still has to be checked that the selector offers no index outside the group.

The event stays as it is: it fires on every call, even if filtering leaves the list the same as before or empty. Suppressing it would be a separate behaviour change. One limit remains: a selection accepted earlier is not filtered again if the device's grouping changes afterwards; only the next setShowPlots call applies the new size.

Tests should pin down the mixed example above, with one index exactly equal to the group size being dropped and one just below it being kept. They should also cover a device with no group size, where a large index survives but a negative one does not, null giving an empty list, order being preserved, a later write to the passed array having no effect, and the event firing once per call.

@@ -24,6 +24,7 @@
 		static private ListDictionary devicePlotSettings = new ListDictionary(new ReferenceComparer());
 
 		private EventHandler showPlotsChanged;
+		private readonly MultiCalorimeterDevice device;
 		private int[] showPlots;
 
         private static Color[] baseColors = {
@@ -80,9 +81,18 @@
 
 		}
 
-		private MultiCalorimeterPlotSettings(int[] showPlots)
+		private MultiCalorimeterPlotSettings(MultiCalorimeterDevice device, int[] showPlots)
 		{
+			this.device = device;
 			this.showPlots = showPlots;
+		}
+
+		/// <summary>
+		/// Without a value in maxIndices there is no upper bound, only negative indices are invalid.
+		/// </summary>
+		private static bool IsValidIndex(int index, int? maxIndices)
+		{
+			return index >= 0 && (!maxIndices.HasValue || index < maxIndices.Value);
 		}
 
 		private static int[] PickDefaultIndices(MultiCalorimeterDevice device)
@@ -96,15 +106,9 @@
 			int? maxIndices = MiniCalDeviceConfig.GetGroupSize(group);
 			foreach (int index in device.GetEnabledCalorimeters())
 			{
-				// Check if used
-				if (index < 0)
-					continue;
-
-				// Check if actually part of minical type
-				if (maxIndices.HasValue && index >= maxIndices.Value)
-					continue;
-
-				indices.Add(index);
+				// Check if used and actually part of minical type
+				if (IsValidIndex(index, maxIndices))
+					indices.Add(index);
 			}
 
 			return indices.ToArray();
@@ -119,7 +123,7 @@
 			{
                 int[] showPlots = PickDefaultIndices(device);
 
-                mcps = new MultiCalorimeterPlotSettings(showPlots);
+                mcps = new MultiCalorimeterPlotSettings(device, showPlots);
 				devicePlotSettings[device] = mcps;
 			}
 			return mcps;
@@ -131,11 +135,32 @@
 			remove { showPlotsChanged -= value; }
 		}
 
+		private int[] PickValidIndices(int[] requested)
+		{
+			List<int> indices = new List<int>();
+			if (requested == null)
+				return indices.ToArray();
+
+			// The group size is read on every call, so a changed ConfigType is respected.
+			int? maxIndices = MiniCalDeviceConfig.GetGroupSize(device.ConfigType);
+			foreach (int index in requested)
+			{
+				if (IsValidIndex(index, maxIndices) && !indices.Contains(index))
+					indices.Add(index);
+			}
+
+			return indices.ToArray();
+		}
+
+		/// <summary>
+		/// Repeated indices and indices the device does not have are dropped, the rest keep their
+		/// order. Null means that no plot is shown.
+		/// </summary>
 		public void setShowPlots(int[] showPlots)
 		{
-			// The array is stored as given, and the event fires even when the new list matches the
+			// A filtered copy is stored, and the event fires even when the new list matches the
 			// old one.
-			this.showPlots = showPlots;
+			this.showPlots = PickValidIndices(showPlots);
 			OnShowPlotsChanged(EventArgs.Empty);
 		}
 
